The start-up tests only partly cover the load-failed dialog. The corrupt-save test dismisses it and checks that the title follows, but it uses a single kind of bad content. The corrupt-replay test only checks that the dialog text shows up. Nothing checks that dismissing a replay failure leads to the title, or that the dialog appears only once rather than reopening. Please extend the start-up tests so that several kinds of unreadable save and replay data each produce the dialog once, and dismissing it with Circle leads on to the title screen.

Today the load-failure coverage sits in two tests. CorruptSaveShowsDialogAndEnterSavesDefaults writes the text "not a save" into /Documents/SaveData.dat. It starts a Game with keepDocuments set and input "x3\nCircle\nx5\n", and after three frames it checks that game.Output contains "dialog: ERROR.: Load failed." and that no GameTitle screen exists yet. After five more frames it checks that the title is there, that the save file now contains the HiScoreTimeAttack entry, and that Environ.LoadInfo returns 0. CorruptReplayShowsDialog writes 100 zero bytes into /Documents/ReplayData.dat. It runs a Game with input "x3\n" and stops at the same Contains check.

The gaps follow from those lines. The replay test never presses Circle, so nothing checks that a replay failure can be dismissed and that start-up then reaches the title. Neither test checks how often the dialog appears. Assert.Contains passes whether the line appears once or ten times. A start-up that reopened the dialog after every dismissal, or showed it once per read attempt, would still pass both tests. The bad inputs are also narrow. The save test uses one plain-text string, and the replay test uses one length of zeros.

I want one input per failure mode, so the natural tool is xUnit's Theory with InlineData. The file already imports Xunit, so this needs no new import. I turn CorruptReplayShowsDialog into a Theory over the replay length, and I keep 100 among the cases so the current check still runs exactly as before. I add 1 and 4096 beside it, for a file far too short and one far too long. I leave the existing save Fact alone apart from tightening it. The new save cases go into a separate Theory, so the original test keeps its name and its checks.

For the save Theory I choose contents that are unreadable in different ways. The existing assertion on the rewritten file shows that the save is written as text with tags such as <name>HiScoreTimeAttack</name>. So I pick a truncated tag ("<name>HiScoreTimeAttack"), a bare XML declaration with nothing after it, and a run of NUL characters. These are probably rejected by different parts of the loader. I avoid any content that might plausibly parse as a valid save, such as a complete name element on its own. If such content loaded, the test would be asserting something false.

The "shown once" check needs a way to count occurrences of the dialog line in game.Output. Nothing in the file does that now. I add a small private static helper next to MusicPlayer, since that is where the file keeps its helpers. It calls string.IndexOf with System.StringComparison.Ordinal in a loop, moving past each match by the length of the part. The namespace is written out in full, the way MusicPlayer writes out System.Reflection.BindingFlags. Ordinal comparison matters because the dialog text contains a colon and a period, and culture rules should not decide a test.

The dialog string would now appear in five or more assertions, so I pull it into a private const LoadFailedDialog at the top of the class. The text stays exactly "dialog: ERROR.: Load failed.". The existing save test switches to the constant, which changes nothing it checks. This keeps the Contains assertions and the counting assertions from drifting apart if the message ever changes.

Here is a worked example. With the 100-zero-byte replay, the current test passes once Output contains the dialog line at least once. Under the new test, the input becomes "x3\nCircle\nx5\n". After Run(3) the test requires the dialog line and no GameTitle. After Run(5) it requires a GameTitle, and Occurrences(game.Output, LoadFailedDialog) must equal 1. Suppose the output held the line twice because the dialog reopened after Circle. The old test would pass, and the new one fails with expected 1, actual 2.

A second example uses the save content "<name>HiScoreTimeAttack". There is no test for it today. Under the new Theory it must show the dialog after three frames with no title. After five more frames it must show the title, contain the line exactly once, have a save file that again holds the HiScoreTimeAttack entry, and have LoadInfo return 0. That mirrors what the existing corrupt-save test demands of "not a save".

There is a timing edge case. Circle now follows "x3" in the replay test's input. The existing save test already uses "x3\nCircle\n" and checks that the title is absent after Run(3). That suggests the queued Circle is probably not consumed within the first three frames. If the replay path consumed input differently, the Null check on GameTitle would catch it.

The count check goes at the end of the existing save test, after LoadInfo, rather than right after Run(3). A check after Run(3) would only show that the dialog appeared once so far. The point is that dismissing it does not bring it back.

The file header describes what the file covers, and after this work it would be incomplete. It currently says a corrupt save or replay shows a load-failed dialog. I extend that sentence to say the dialog is shown exactly once and that dismissing it with Circle leads to the title screen. The rest of the header stays as it is.

No other tests change. The loading-screen, title-to-menu, sound and music-fade tests keep every assertion they have today. No check is dropped or loosened, and the only existing assertions that change wording use a constant with the same text. The new cases pin down three things: the dialog appears for every unreadable input, it appears exactly once, and Circle always leads on to the title.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up: the loading screen, loading puzzle data and the save, and reaching the title
- * screen. It also checks that a corrupt save or replay shows a load-failed dialog and that missing
- * assets throw IOException. Further tests cover moving from title to menu and the saved
+ * screen. It also checks that a corrupt save or replay shows a load-failed dialog exactly once,
+ * that dismissing it with Circle leads on to the title screen, and that missing assets throw
+ * IOException. Further tests cover moving from title to menu and the saved
  * opening-demo flag. The last ones check that sounds, voices and music are written to the game's
  * output and that a music fade reaches its target volume.
  */
@@ -13,6 +14,11 @@
 {
 	public class StartTests
 	{
+		/// <summary>
+		/// The line the game writes to its output when the save or the replay cannot be read.
+		/// </summary>
+		const string LoadFailedDialog = "dialog: ERROR.: Load failed.";
+
 		[Fact]
 		public void StartShowsLoadingLoadsDataAndShowsTitle()
 		{
@@ -47,23 +53,53 @@
 			File.WriteAllText("/Documents/SaveData.dat", "not a save");
 			var game = new Game("x3\nCircle\nx5\n", keepDocuments: true);
 			game.Run(3);
-			Assert.Contains("dialog: ERROR.: Load failed.", game.Output);
+			Assert.Contains(LoadFailedDialog, game.Output);
 			Assert.Null(game.Screen("GameTitle"));
 			game.Run(5);
 			Assert.NotNull(game.Screen("GameTitle"));
 			Assert.Contains("<name>HiScoreTimeAttack</name>", File.ReadAllText("/Documents/SaveData.dat"));
 			// LoadInfo must return 0 once the defaults have been written.
 			Assert.Equal(0, Environ.LoadInfo());
+			// Dismissing the dialog must not bring it back.
+			Assert.Equal(1, Occurrences(game.Output, LoadFailedDialog));
 		}
 
-		[Fact]
-		public void CorruptReplayShowsDialog()
+		[Theory]
+		[InlineData("<name>HiScoreTimeAttack")]
+		[InlineData("<?xml version=\"1.0\"?>")]
+		[InlineData("\0\0\0\0\0\0\0\0")]
+		public void UnreadableSaveContentsShowDialogOnce(string contents)
 		{
-			// A replay file of 100 zero bytes does not load.
-			File.WriteAllBytes("/Documents/ReplayData.dat", new byte[100]);
-			var game = new Game("x3\n", keepDocuments: true);
+			// Truncated or binary save contents must fail the same way as plain text: one dialog,
+			// no title until Circle dismisses it, then defaults are written.
+			File.WriteAllText("/Documents/SaveData.dat", contents);
+			var game = new Game("x3\nCircle\nx5\n", keepDocuments: true);
 			game.Run(3);
-			Assert.Contains("dialog: ERROR.: Load failed.", game.Output);
+			Assert.Contains(LoadFailedDialog, game.Output);
+			Assert.Null(game.Screen("GameTitle"));
+			game.Run(5);
+			Assert.NotNull(game.Screen("GameTitle"));
+			Assert.Equal(1, Occurrences(game.Output, LoadFailedDialog));
+			Assert.Contains("<name>HiScoreTimeAttack</name>", File.ReadAllText("/Documents/SaveData.dat"));
+			Assert.Equal(0, Environ.LoadInfo());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(100)]
+		[InlineData(4096)]
+		public void CorruptReplayShowsDialog(int length)
+		{
+			// A replay file of zero bytes does not load, whatever its length; Circle dismisses the
+			// dialog once and the title appears.
+			File.WriteAllBytes("/Documents/ReplayData.dat", new byte[length]);
+			var game = new Game("x3\nCircle\nx5\n", keepDocuments: true);
+			game.Run(3);
+			Assert.Contains(LoadFailedDialog, game.Output);
+			Assert.Null(game.Screen("GameTitle"));
+			game.Run(5);
+			Assert.NotNull(game.Screen("GameTitle"));
+			Assert.Equal(1, Occurrences(game.Output, LoadFailedDialog));
 		}
 
 		[Fact]
@@ -134,5 +170,21 @@
 			var field = typeof(Sound).GetField("musicPlayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 			return (Sce.PlayStation.Core.Audio.BgmPlayer)field.GetValue(null);
 		}
+
+		/// <summary>
+		/// Counts how often part occurs in text, so a test can check that a dialog was shown only
+		/// once.
+		/// </summary>
+		static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			int index = text.IndexOf(part, System.StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal);
+			}
+			return count;
+		}
 	}
 }
